Changing a marker's style in the map designer can fail halfway and leave things inconsistent. If the image settings cannot be built, the report keeps the Image style and an empty image, with no image properties to edit. If the owner fails to store a newly created marker, the designer holds on to it, and later edits silently go to a marker the report never received.

A failed style change should leave the previous style and its properties in place, and a failed store should be retried on the next write. Both should surface as an InvalidOperationException that says what failed and carries the original error.

The MarkerStyle setter does three things in a row: it makes sure a marker exists, writes the new style into it, and then calls UpdateMarkerImageProperties to bring the visible properties in line. Nothing guards the third step. If it throws, the second step has already changed the model, so the report carries a style that the designer never managed to present. The exception that escapes is whatever the inner code raised, with no hint that a style change was under way.

The update method makes this worse through its order. It first removes the rows of the current image designer and sets Image to null. Only then does it check for the Image style, attach a fresh MapMarkerImage to the marker if there is none, and construct the MapMarkerImageDesigner. The constructor is the step most likely to fail, since it has to bind to model data, and by then the old rows are gone and an empty image may already sit in the model.

EnsureMarkerCreated has a quieter problem. It assigns Component and then raises MarkerCreated. The marker template designer subscribes with a handler that stores the marker in its template. If a handler throws, Component is already non-null, so the next call returns immediately and the event is never raised again. Every later style write then lands on a marker that nobody owns, without any error. I expect that handler to fail rarely, but when it does the loss is silent, which is the worst outcome in an editor.

Take a marker with style Circle, say, and no image, and set the style to Image while the image designer's constructor throws. Today the marker ends up with style Image and an empty MapMarkerImage, Image is null and no image rows appear. With the new order the designer is built before the image is attached, so MapMarkerImage stays null, and the setter puts Circle back. The caller gets "The marker style cannot be changed to 'Image'." with the constructor's exception inside it.

Now take a marker whose style is already Image and set Image again with the same failure. Today the existing rows are removed first, so the user loses them and Image becomes null. With the new order the constructor runs while the old designer is still in place, so the old rows and the old Image remain. This is why I prefer reordering to a rollback that rebuilds the previous rows: rebuilding would go through the same constructor that has just failed.

For the creation step I considered raising the event first and assigning Component only afterwards. That is shorter, but a handler that reads Component during the event finds the marker there today and would find null instead. So I keep the assignment first and reset Component to null when a handler throws. The next write then creates a new marker and raises MarkerCreated again. With several subscribers, an earlier one may already have stored the discarded marker; the retry hands it the new one, which for a handler that simply assigns is enough.

In the setter I keep the style assignment outside the try block. If the model itself refuses a value, nothing has changed yet and its own exception should reach the caller as it does now. Only a failure in the property update triggers the restore and the wrapping. The creation step also stays outside, so its own message arrives directly and is not buried under the one about the style. If creation succeeds and the property update then fails, the new marker stays with its owner, carrying the style it was created with. That is consistent, because the owner has already accepted it.

I wrap in InvalidOperationException because the cause can be anything and the text is what a person at the property grid probably sees. The original exception is kept as the inner one. A caller that catches a specific type from these paths would notice the difference, so I still have to check that none does; I think that is unlikely. The constructor also calls the update method, and failures there keep their original type, since the wrapping lives in the setter.

One gap remains. If GrabProperties fails partway, the style is restored but some new image rows may linger. Image is assigned just before that call, as it is today, so the next update still knows which names to remove. I don't try to clean up inside the failure path, because I would have to check how RemoveProperty treats a name that was never added.

Tests should pin the creation path first: subscribe a handler that throws once, expect InvalidOperationException with the original inside and Component null, then set the style again and check that the event delivers the very marker held in Component. If the image designer can be made to fail, a second test should check that the previous style, the previous rows and a null MapMarkerImage survive. Ordinary switches to and from Image, and setting Image twice, should still yield exactly one set of image rows.

@@ -42,28 +42,61 @@
                 // Must come first because the next line dereferences Component, which is still
                 // null for a template that had no marker.
                 EnsureMarkerCreated();
-                Component!.MapMarkerStyle = value;
-                UpdateMarkerImageProperties();
+                var previousStyle = Component!.MapMarkerStyle;
+                Component.MapMarkerStyle = value;
+                try
+                {
+                    UpdateMarkerImageProperties();
+                }
+                catch (Exception e)
+                {
+                    // The model must not keep a style whose properties could not be shown.
+                    Component.MapMarkerStyle = previousStyle;
+                    throw new InvalidOperationException($"The marker style cannot be changed to '{value}'.", e);
+                }
             }
         }
 
         /// <summary>
         /// Creates the model marker only once; later calls return at once because Component is then
-        /// non-null.
+        /// non-null. If a MarkerCreated handler fails, Component is null again and the next call
+        /// retries.
         /// </summary>
         private void EnsureMarkerCreated()
         {
             if (Component != null)
                 return;
 
+            // Assigned before the event so that handlers can already read Component.
             Component = new MapMarker();
-            if (MarkerCreated != null)
-                MarkerCreated.Invoke(Component);
+            try
+            {
+                MarkerCreated?.Invoke(Component);
+            }
+            catch (Exception e)
+            {
+                // Keeping the marker would send later edits to an object the owner never stored.
+                Component = null;
+                throw new InvalidOperationException("The new map marker could not be stored by its owner.", e);
+            }
         }
 
         private void UpdateMarkerImageProperties()
         {
-            // Removes the previous image properties by name before anything else, so switching
+            // Compares the style's text with the Image enum name; on a match it builds the new
+            // image designer before anything else, so a failure leaves the current rows in place.
+            MapMarkerImageDesigner? newImage = null;
+            if (MarkerStyle != null &&
+                StringComparer.InvariantCulture.Equals(MarkerStyle.ToString(), MapMarkerStyle.Image.ToString()))
+            {
+                EnsureMarkerCreated();
+                // A new image joins the marker only after its designer has been built.
+                var markerImage = Component!.MapMarkerImage ?? new MapMarkerImage();
+                newImage = new MapMarkerImageDesigner(markerImage);
+                if (Component.MapMarkerImage is null)
+                    Component.MapMarkerImage = markerImage;
+            }
+            // Removes the previous image properties by name before adding new ones, so switching
             // styles or setting Image twice does not leave stale or duplicate image rows.
             if (Image is not null)
             {
@@ -73,17 +106,10 @@
                 }
                 Image = null;
             }
-            // Compares the style's text with the Image enum name; on a match it makes sure both
-            // the marker and its MapMarkerImage exist, so the new image designer has an object to
-            // bind to.
-            if (MarkerStyle != null &&
-                StringComparer.InvariantCulture.Equals(MarkerStyle.ToString(), MapMarkerStyle.Image.ToString()))
+            if (newImage is not null)
             {
-                EnsureMarkerCreated();
-                if (Component!.MapMarkerImage is null)
-                    Component.MapMarkerImage = new MapMarkerImage();
-                Image = new MapMarkerImageDesigner(Component.MapMarkerImage);
-                this.GrabProperties(Image);
+                Image = newImage;
+                this.GrabProperties(newImage);
             }
         }
 
